Code that only handles emailed links and SMS codes has to depend on the entire account contract, including enrollment, password reset and terms acceptance. Let such code depend on the link and code operations alone, so it states what it really needs and is easier to substitute in tests. Existing users of INonAuthentication must keep working unchanged.

INonAuthentication is one flat contract. SelfEnrollment, ForgotPassword, ProgramIDForTandC and TermsContions2Enrroll sit beside GetAvailableMethods, RequestMagicLink, RequestSMSCode, VerifyMagicLink and VerifySMSCode. Those last five form a closed flow: find out which methods are available, ask for a link or a code, then verify it. There is no way to ask for just that flow. The confirmation code view model, for instance, calls VerifySMSCode on its service, yet a replacement for that service has to supply enrollment and terms members as well.

I move the five members into a smaller interface, ILinkOrCodeVerification, and let INonAuthentication inherit it. The other route is to declare the small interface and leave the five where they are, but then the signatures exist twice and can drift apart, and a class would have to name both interfaces to serve both kinds of caller. With inheritance, anything that implements INonAuthentication already satisfies the smaller contract. I keep the signatures exactly as they are, including the object results, because callers convert those themselves and a typed result is a separate question. The remark about the fully qualified OTPRequestDTO travels with RequestMagicLink, since it still explains that parameter. I avoid calling the group sign-in only, because each of its operations except the two requests takes a requestType, and the confirmation page belongs to self enrollment.

Take a call such as VerifySMSCode("123456", 2, "login") on an INonAuthentication variable. Today it binds to a member declared there; afterwards it binds to the inherited one, with the same arguments and the same Task<object>. Now take a test double with only the five link and code methods. Today no interface accepts it, and declaring it as INonAuthentication fails to compile for lack of SelfEnrollment and the rest. Afterwards it can be declared as ILinkOrCodeVerification and passed to code that asks for that.

Two things differ at the edges. A class that implements one of the five explicitly, with the INonAuthentication prefix, would stop compiling; the services use public methods, so this probably affects nobody, but a full build should confirm it. Reflection also changes: typeof(INonAuthentication).GetMethod("VerifySMSCode") finds the method now and gives null once it is inherited. A container will probably need its own registration before it can inject the smaller interface; until then an INonAuthentication instance can simply be passed as one. A test should pin that such an instance is assignable to the smaller type and that a call through either reaches the same implementation.

@@ -14,7 +14,27 @@
 
 namespace ZalteRio.Interfaces
 {
-    public interface INonAuthentication
+    /// <summary>
+    /// Verification by emailed link or SMS code: look up the available methods, request a link or
+    /// code, then verify it. Depend on this when no other account work is needed.
+    /// </summary>
+    public interface ILinkOrCodeVerification
+    {
+        Task<object> GetAvailableMethods(string email, string requestType);
+        /// <summary>
+        /// Fully qualified so the TalroNor.CORE OTPRequestDTO is used, not a same-named type from
+        /// the imported ZalteRio namespaces.
+        /// </summary>
+        Task<object> RequestMagicLink(TalroNor.CORE.Models.NonAuthentication.OTPRequestDTO request);
+        Task<object> RequestSMSCode(TalroNor.CORE.Models.NonAuthentication.OTPRequestDTO request);
+        Task<object> VerifyMagicLink(string token, int methodId, string requestType);
+        Task<object> VerifySMSCode(string code, int methodId, string requestType);
+    }
+
+    /// <summary>
+    /// The whole account contract; the link and code members are inherited.
+    /// </summary>
+    public interface INonAuthentication : ILinkOrCodeVerification
     {
         Task<object> SelfEnrollment(NonAuthentication.SelfEnrollmentRequest enrollmentRequest);
         Task<object> SelfSocialEnrollment(NonAuthentication.SelfEnrollmentRequest enrollmentRequest,string providerID);
@@ -29,14 +49,5 @@
         Task<string> ForgotPassword(ForgotPasswordRequest forgotPasswordRequest);
         Task<int> ProgramIDForTandC(string programCode);
         Task<TermsCondition2EnrrollmentDTO> TermsContions2Enrroll(TermsCondition2EnrrollmentDTO forgotPasswordRequest, string paxID, string programID);
-        Task<object> GetAvailableMethods(string email, string requestType);
-        /// <summary>
-        /// Fully qualified so the TalroNor.CORE OTPRequestDTO is used, not a same-named type from
-        /// the imported ZalteRio namespaces.
-        /// </summary>
-        Task<object> RequestMagicLink(TalroNor.CORE.Models.NonAuthentication.OTPRequestDTO request);
-        Task<object> RequestSMSCode(TalroNor.CORE.Models.NonAuthentication.OTPRequestDTO request);
-        Task<object> VerifyMagicLink(string token, int methodId, string requestType);
-        Task<object> VerifySMSCode(string code, int methodId, string requestType);
     }
 }
